Import for YD details only understands sheets that state quantity in single units and a unit price. Supplier sheets often give a case count and a line amount instead. Mapping a column to large_qty or sub_amt has no effect today, so those rows keep whatever quantity and price the detail already had.

Please let the import honour both destinations. Cases should become units through the item's spec, and a stated amount should be kept exactly, with the price following from it. An imported non-zero real_qty or price still wins. Items whose box_conn_qty is "0" ignore the case count. Scan results and existing mappings must not change.

The import overload of RefreshImportDetailDTO walks the column maps and switches on dest. It knows the two unit quantities, the price, the barcode and the two dates. A map whose dest is large_qty or sub_amt matches no case, so the value in the sheet is silently dropped. The comment above the loop says as much: dests that are not listed are ignored.

After the loop the method computes large_qty from real_qty and sub_amt from price times real_qty. Both are strictly outputs there. That is fine for a sheet listing pieces and a unit price, but a sheet listing cases and a line total carries the same information from the other end, and none of it reaches the detail.

A worked row shows the gap. Take a detail with real_qty 0, spec 12, price 4, sale_price 8 and tax 0.2, and a sheet that maps large_qty with 3 and sub_amt with 180. At present neither column is read, so real_qty stays 0, large_qty comes out as 0 / 12 = 0, and sub_amt, sale_total and tax_amt are all 0. avg_rate is 0 as well, because the divisor becomes 1 when sale_total is 0.

With the new behaviour the same row gives real_qty 3 × 12 = 36 and price 180 / 36 = 5. large_qty is then 36 / 12 = 3, sub_amt is 180, sale_total is 8 × 36 = 288, tax_amt is 180 × 0.2 / 1.2 = 30, and avg_rate is (288 − 180) / 288 = 0.375. Every figure agrees with what the supplier wrote.

The obvious shortcut is to add two cases that assign d.large_qty and d.sub_amt directly. That does not work, because the recomputation after the loop overwrites both. Converting inside the switch is no better: the amount needs the final quantity, so the result would depend on whether the amount column is mapped before or after the quantity column. I therefore hold the two values in locals and resolve them once every map has been read, quantity first and amount second.

Precedence needs a rule for sheets that carry both forms. I let an imported real_qty or price win whenever it is non-zero, since those mappings already work and their results must not move. A zero or empty one counts as not stated, so a sheet can mix rows in pieces with rows in cases. I treat zero and null alike because TryDec probably turns an empty cell into one or the other, and the rule should not hang on which.

For that rule I have to know what the sheet supplied, not what the detail holds. The detail can arrive with a price already set, and looking at d.price alone would make that old price beat the imported amount. So the real_qty and price cases also remember the value they have just read, and those locals stay null when the column is not mapped at all.

The stated amount is kept as it is and not recomputed from the derived price. Take real_qty 3, a detail price of 30, sale_price 50 and an imported sub_amt of 100. Today the amount is ignored, so sub_amt is 90 and avg_rate is (150 − 90) / 150 = 0.4. Under the new rule price becomes 33.333… and sub_amt is exactly 100, which makes avg_rate one third. Multiplying the price back would give a hair under 100, and the import would then disagree with the supplier's document for no reason.

I leave the derived price unrounded. I do not know from this code what scale the price is saved with, and choosing one here would be a guess. Whether a later save rounds it, and whether something after the import multiplies the rounded price again, still has to be checked.

Keeping the amount means the tail of the calculation must accept a sub_amt that is already settled. Today the sale total, tax and margin rate are written out in each refresh method directly behind the sub_amt assignment. I split them into SetDetailTotals, which reads sub_amt and never sets it. The scan refresh and both import refreshes call it with the same formulas in the same order, so the scan path, which GetScanDetail uses right after building a detail, yields what it yields now. The box rule for large_qty gets the same treatment in SetImportLargeQty, because both import overloads need it unchanged.

The edge cases mostly follow from rules that are already present. When box_conn_qty is "0", the import forces large_qty to 0 and skips spec, so a case count has no meaning for that item. I ignore it there and leave real_qty alone, in preference to inventing a conversion. A null spec counts as 1, the same default the division uses, so 3 cases become 3 pieces. A spec of 0 still fails in the division exactly as it does today, and I do not change that here.

An amount with no quantity cannot produce a price. If real_qty is still 0 after the case count has been considered, the method falls back to price times quantity, which is 0, and avoids a division by zero. Negative values pass through, since I test for non-zero and not for positive: −2 cases with an amount of −120 at spec 12 give −24 pieces at a price of 5.

One visible consequence deserves care. A saved mapping that already names large_qty or sub_amt does nothing today and will start to take effect. That is the point of the request, but it does mean that such a sheet imports differently. Whether the place where users choose destinations already offers these two names is outside this method and has to be checked separately.

Tests should pin the two rows worked through above, including the exact 100. Beyond those, I want a row with both real_qty and large_qty where the units win, a row with both price and sub_amt where the price wins, the amount mapped ahead of the quantity, an item with box_conn_qty "0" and a case count, and an amount with zero quantity. A row using only the existing destinations, compared field by field with today's figures, guards the old behaviour, and one scan refresh with a non-zero send_qty guards the shared totals.

@@ -4,7 +4,9 @@
  * supplier name and class name. The Refresh methods then derive large_qty, sub_amt, sale_total,
  * tax_amt and avg_rate from quantity, price, spec and tax, all with the same formulas. The import
  * overload copies mapped DataRow columns into the detail first, so the derived values reflect the
- * imported quantities and price.
+ * imported quantities and price. A sheet may also state a case count (large_qty) or a line amount
+ * (sub_amt); real_qty and price are then worked out from those when the sheet does not give them,
+ * and the stated amount is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,15 @@
 		protected override void RefreshScanDetailDTO(YDDetailDTO d){
 			d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1m);
 			d.sub_amt = d.price.GetValueOrDefault()* d.real_qty.GetValueOrDefault();
+			SetDetailTotals(d);
+		}
+		
+		/// <summary>
+		/// Derives sale_total, tax_amt and avg_rate. sub_amt must be set before the call; it is
+		/// read here and never changed, so an amount stated by an import sheet survives.
+		/// </summary>
+		private static void SetDetailTotals(YDDetailDTO d)
+		{
 			// Sent quantity is included in the sale total but not in sub_amt, which uses only
 			// real_qty.
 			d.sale_total = d.sale_price.GetValueOrDefault() * (d.real_qty.GetValueOrDefault() + d.send_qty.GetValueOrDefault());
@@ -171,31 +182,46 @@
 		
 		protected override void RefreshImportDetailDTO(YDDetailDTO d)
 		{
-            // box_conn_qty is compared as the string "0"; in that case large_qty is forced to 0
-            // and the spec division is skipped.
-            if (d.box_conn_qty == "0")
-            {
-                d.large_qty = 0;
-            }
-            else
-            {
-                d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1m);
-            }
+			SetImportLargeQty(d);
 			d.sub_amt = d.price.GetValueOrDefault()* d.real_qty.GetValueOrDefault();
-			d.sale_total = d.sale_price.GetValueOrDefault() * (d.real_qty.GetValueOrDefault() + d.send_qty.GetValueOrDefault());
-			d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
-			var tSaleTotal = d.sale_total.GetValueOrDefault();
-			d.avg_rate = (tSaleTotal - d.sub_amt.GetValueOrDefault()) / (tSaleTotal == 0m ? 1 : tSaleTotal);   //进销差价率
-		}
-		
-		/// <summary>
-		/// Fills the detail from one imported row and then recomputes its totals.
+			SetDetailTotals(d);
+		}
+		
+		/// <summary>
+		/// Derives large_qty from real_qty and spec for an imported detail.
+		/// </summary>
+		private static void SetImportLargeQty(YDDetailDTO d)
+		{
+			// box_conn_qty is compared as the string "0"; in that case large_qty is forced to 0
+			// and the spec division is skipped.
+			if (d.box_conn_qty == "0")
+			{
+				d.large_qty = 0;
+			}
+			else
+			{
+				d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1m);
+			}
+		}
+		
+		/// <summary>
+		/// Fills the detail from one imported row and then recomputes its totals. The row may give
+		/// large_qty in place of real_qty, and sub_amt in place of price; a non-zero real_qty or
+		/// price in the row takes precedence.
 		/// </summary>
 		protected override void RefreshImportDetailDTO(YDDetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
 		{
+			// What the row itself supplied; null when the column is not mapped. The detail may
+			// already hold a quantity or price, so its own fields cannot tell this.
+			decimal? importedQty = null;
+			decimal? importedLargeQty = null;
+			decimal? importedPrice = null;
+			decimal? importedSubAmt = null;
+
 			// Each map's dest picks the field that is set, from the column named by source; dests
 			// that are not listed are ignored, and a later map with the same dest overwrites an
-			// earlier one.
+			// earlier one. large_qty and sub_amt are only remembered here, because using them
+			// depends on the other columns.
 			foreach (var m in columnMaps)
 			{
 				switch (m.dest)
@@ -205,9 +231,11 @@
 					break;
 				case "real_qty":
 					d.real_qty = importData[m.source].TryDec();
+					importedQty = d.real_qty;
 					break;
 				case "price":
 					d.price = importData[m.source].TryDec();
+					importedPrice = d.price;
 					break;
 				case "item_barcode":
 					d.item_barcode = importData[m.source].TryStr();
@@ -218,25 +246,60 @@
 				case "valid_date":
 					d.valid_date = importData[m.source].TryDateTime();
 					break;
+				case "large_qty":
+					importedLargeQty = importData[m.source].TryDec();
+					break;
+				case "sub_amt":
+					importedSubAmt = importData[m.source].TryDec();
+					break;
 				}
 
 			}
 		    
-            // Recomputes after the mapping loop so the totals use the imported real_qty, send_qty
-            // and price.
-            if (d.box_conn_qty == "0")
-            {
-                d.large_qty = 0;
-            }
-            else
-            {
-                d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1m);
-            }
-            d.sub_amt = d.price.GetValueOrDefault()* d.real_qty.GetValueOrDefault();
-			d.sale_total = d.sale_price.GetValueOrDefault() * (d.real_qty.GetValueOrDefault() + d.send_qty.GetValueOrDefault());
-			d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
-			var tSaleTotal = d.sale_total.GetValueOrDefault();
-			d.avg_rate = (tSaleTotal - d.sub_amt.GetValueOrDefault()) / (tSaleTotal == 0m ? 1 : tSaleTotal);   //进销差价率
+			// Recomputes after the mapping loop so the totals use the imported values whatever the
+			// column order. The quantity is settled first, since the price may be derived from it.
+			SetRealQtyFromCases(d, importedQty, importedLargeQty);
+			SetImportLargeQty(d);
+			SetImportSubAmt(d, importedPrice, importedSubAmt);
+			SetDetailTotals(d);
+		}
+		
+		/// <summary>
+		/// Example: 3 cases with spec 12 give real_qty 36; a null spec counts as 1. Does nothing
+		/// when the row gave a non-zero real_qty or no case count.
+		/// </summary>
+		private static void SetRealQtyFromCases(YDDetailDTO d, decimal? importedQty, decimal? importedLargeQty)
+		{
+			// large_qty is always 0 for these items, so a case count has no meaning for them.
+			if (d.box_conn_qty == "0")
+			{
+				return;
+			}
+			if (importedQty.GetValueOrDefault() == 0m && importedLargeQty.GetValueOrDefault() != 0m)
+			{
+				d.real_qty = importedLargeQty.GetValueOrDefault() * d.spec.GetValueOrDefault(1m);
+			}
+		}
+		
+		/// <summary>
+		/// Sets sub_amt from the amount in the row and derives price from it, or computes sub_amt
+		/// from price when the row gave a non-zero price or no amount, or when real_qty is 0.
+		/// </summary>
+		private static void SetImportSubAmt(YDDetailDTO d, decimal? importedPrice, decimal? importedSubAmt)
+		{
+			var realQty = d.real_qty.GetValueOrDefault();
+			var subAmt = importedSubAmt.GetValueOrDefault();
+			if (importedPrice.GetValueOrDefault() == 0m && subAmt != 0m && realQty != 0m)
+			{
+				// The stated amount is kept, not recomputed: 100 for 3 units would otherwise come
+				// back slightly below 100.
+				d.price = subAmt / realQty;
+				d.sub_amt = subAmt;
+			}
+			else
+			{
+				d.sub_amt = d.price.GetValueOrDefault() * realQty;
+			}
 		}
 		
 	}
